A cell style accepts any whole number as its indent. A negative indent ends up as no indent in the workbook, yet it counts as a different style from one with an indent of 0, so the same alignment is stored twice. An indent above 250, the most Excel's own cell formatting allows, goes straight through to the file, where the mistake is hard to trace.

Negative indents should mean exactly the same as 0, including when the value is read back. Indents above 250 should be refused with an ArgumentOutOfRangeException as soon as they are given. Indents from 0 to 250 must behave as they do now.

Indent is a plain auto property today, and the four-argument constructor copies its IndentIn argument into it untouched. Nothing between the caller and the stored value asks whether the number makes sense as an indent. The type is a signed int, so both a negative number and a very large one are accepted without comment, and the two go wrong in different ways further on.

The negative case is a mismatch between meaning and identity. ExcelStyles writes an indent only when the value is greater than zero, so -1 already produces the same alignment as 0. The comparer, however, tests the raw numbers with tces1.Indent == tces2.Indent. Take two styles that agree on everything else, one with indent -1 and one with indent 0: under the present lines they are unequal and get separate entries, although the resulting alignments are identical. If the style holds -1 as 0, the same comparison sees 0 and 0, and the two share an entry.

The large case is a plain bad value. With an indent of 300 the constructor succeeds today, the value is greater than zero, and ExcelStyles casts it to uint and puts it in the alignment. Excel's own cell formatting dialog stops at 250, so a workbook carrying 300 is probably either repaired or shown wrongly when opened, though how each version reacts still has to be checked. Either way the symptom appears far from the code that supplied the number. With the limit in place, building that style throws ArgumentOutOfRangeException, which carries the parameter name IndentIn, the value 300 and a message stating the limit.

I treat the two ends differently on purpose. A negative indent already has a settled effect, namely none, so a caller that computes an indent by subtraction and slips below zero gets a sensible workbook. Throwing there would break output that is fine. An indent above the maximum has no such settled meaning. Quietly lowering it to 250 would hide the error and still give a cell nobody wanted, so refusing it is more honest.

The obvious alternative is to leave the style alone and teach the comparer that all negative indents are equal. That would cure the duplicate entries, but the hash code would need the same rule, and the two would have to be kept in step from then on. It would also do nothing for 300, since an equality comparer is the wrong place to reject input. Settling the value when it enters the style means the comparison itself can stay as it is, and its comment only needs to say why negative numbers do not concern it.

There are two ways in: the property setter and the constructor argument. Both have to follow the same rule, otherwise an object initializer could still smuggle in 300. I want one private check that both use, taking the parameter name so the exception names IndentIn for the constructor and value for the setter. When the setter refuses a number, the exception comes before the assignment, so the style keeps the indent it had. The limit itself is worth exposing as a public constant, because a caller that computes indents may want to cap them before building the style.

Two differences are noticeable from outside. Reading Indent back after giving a negative number returns 0 instead of that number, and anything above 250 raises an exception where it used to be accepted. Existing callers are unaffected as far as I know: the table styles pass an indent of 1 for row headers, and the other styles use the three-argument constructor, whose indent is 0.

The boundaries need care. Zero must stay zero, 250 must be accepted, and 251 is the first refused value, so the upper test is strictly greater than the maximum. The lower test is strictly less than zero. The smallest int is simply another negative number and becomes 0, since no negation or other arithmetic is done on it.

Tests should pin 0, 1 and 250 as coming back unchanged, -1 as coming back as 0, and 251 as throwing through both the constructor and the setter, with the right parameter name each time. One more should confirm that a style given -1 and one given 0 are equal under the comparer and share a dictionary entry, while indents 0 and 1 remain distinct. A last one can check that a refused assignment leaves the earlier indent in place.

@@ -2,6 +2,8 @@
  * Describes cell alignment (wrap, indent, horizontal and vertical placement) and lets equal
  * descriptions be matched by value. ExcelStyles stores each distinct one once and turns it into an
  * OpenXML Alignment element when a cell format that uses it is first created.
+ * The indent is always held within the range Excel offers: a negative one becomes 0, and one that
+ * is too large is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,25 @@
 {
     public class ExcelCellExtraStyle
     {
+        /// <summary>
+        /// Largest indent that Excel's own cell formatting allows.
+        /// </summary>
+        public const int MaxIndent = 250;
+
+        private int indent;
+
         public bool WrapText { get; set; }
-        public int Indent { get; set; }
+
+        /// <summary>
+        /// Indent level, from 0 (no indent) to MaxIndent. A negative value is stored as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxIndent.</exception>
+        public int Indent
+        {
+            get { return indent; }
+            set { indent = CheckIndent(value, "value"); }
+        }
+
         public HorizontalAlignmentValues HorizontalAV { get; set; }
         public VerticalAlignmentValues VerticalAV { get; set; }
 
@@ -40,12 +59,28 @@
             Indent = 0;
         }
 
+        /// <summary>
+        /// A negative indent means no indent, the same as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">IndentIn is above MaxIndent.</exception>
         public ExcelCellExtraStyle(bool WrapTextIn, HorizontalAlignmentValues havIn, VerticalAlignmentValues vavIn, int IndentIn)
         {
             WrapText = WrapTextIn;
             HorizontalAV = havIn;
             VerticalAV = vavIn;
-            Indent = IndentIn;
+            indent = CheckIndent(IndentIn, "IndentIn");
+        }
+
+        // Returns the indent to store. Negative values have no effect in the workbook, so they
+        // are folded into 0; values above the maximum are a caller's mistake.
+        private static int CheckIndent(int indentIn, string paramName)
+        {
+            if (indentIn > MaxIndent)
+            {
+                throw new ArgumentOutOfRangeException(paramName, indentIn,
+                    "The indent of a cell must not be greater than " + MaxIndent + ".");
+            }
+            return indentIn < 0 ? 0 : indentIn;
         }
 
    }
@@ -56,7 +91,8 @@
         public bool Equals(ExcelCellExtraStyle tces1, ExcelCellExtraStyle tces2)
         {
             // All four fields must match, so styles that differ only in indent or vertical
-            // placement are stored as separate entries.
+            // placement are stored as separate entries. Negative indents need no care here, as the
+            // style already holds them as 0.
             if (tces1.WrapText == tces2.WrapText
              && tces1.Indent == tces2.Indent
              && tces1.HorizontalAV == tces2.HorizontalAV
